The Ascii85 decoder only accepts a bare run of encoded characters. Real Ascii85 text is usually wrapped across lines and framed by the "<~" and "~>" delimiters, and the format says whitespace is to be ignored. Today any space, line break or delimiter makes decoding fail, so callers must clean the text up first. The decoder should accept the standard framing: whitespace anywhere in the data, an optional opening "<~", and a closing "~>" after which only whitespace may appear. Input that decodes today must still give the same bytes.

Decode walks every character of the string and treats each one as a data digit. Apart from the 'z' shortcut at a group boundary, any character below 33 or above 117 throws. Space, tab, carriage return and line feed are all below 33, and '~' is 126. So wrapped text and text framed as "<~ ... ~>" cannot be decoded at all. That is the most common way Ascii85 shows up, because encoders break lines and add the delimiters. The fix belongs in the decoder, which already knows which characters are data. It should not be pushed onto every caller.

The wanted behaviour follows the format. Whitespace is ignored wherever it appears, even in the middle of a group of five. The data may start with "<~" after optional leading whitespace. A "~" must be followed by ">", and that pair ends the data. After it, only whitespace is allowed. If the text opens with "<~" but never reaches "~>", it is truncated and should be rejected. Without the opening delimiter, a closing "~>" is still accepted, since many streams carry only the end marker.

All of this is easy to fit into the existing loop, because the tuple counter is only advanced in the else branch. If whitespace is skipped before that branch with a plain continue, it never touches tuple or bit32. Group boundaries then fall where they would if the whitespace were gone. The 'z' check stays exactly as it is. A 'z' after whitespace in the middle of a group still has tuple non-zero, so it reaches the range check, and since 'z' is 122 it throws as before. The end marker is handled just above that. On '~' I check the next character, scan the rest of the string for anything that is not whitespace, set a terminated flag and break. Breaking in the middle of a group is correct. The partial final group sits just before "~>", and the existing padding code after the loop handles it without change.

I considered stripping whitespace and delimiters into a new string first and then running the old loop on it. That doubles the memory, needs a second pass, and splits the validation of the end marker from the place where characters are examined. I also considered char.IsWhiteSpace. It accepts Unicode spaces that the format does not allow, and it leaves out NUL, which the format does allow. A small private IsWhiteSpace helper with exactly space, tab, line feed, form feed, carriage return and NUL keeps the accepted set explicit.

The opening delimiter is checked once before the loop. I skip leading whitespace and then look for '<' followed by '~'. If both are there, the loop starts two characters later and delimited is set. After the loop, delimited without terminated throws. A lone '<' that is not followed by '~' stays an ordinary digit, so undelimited data that happens to begin with '<' decodes as it does today.

Compatibility holds because every input this change newly accepts used to throw. Whitespace is below 33 and '~' is above 117, so no string that decodes today contains either. Such strings skip the new branches and yield the same bytes. The error paths keep throwing the same bare Exception, and checked overflow still raises OverflowException. The capacity hint in the MemoryStream constructor needs no change, because it is only a hint and ignored characters only make the output smaller. The comment about counting characters mod 5 now has to say that whitespace is not counted. A short comment above Decode will describe the accepted framing.

Two examples show the difference. Take "<~s8W-!~>". Today the '<' is read as digit 27, and then '~' at index 1 throws. With the change, the delimiter is skipped and "s8W-!" accumulates 82·85⁴ + 23·85³ + 54·85² + 12·85 + 0 = 4294967295. The '~' then ends the data with tuple back at 0, and the result is the four bytes 255, 255, 255, 255. Now take "!!!\n!!". Today the '\n' throws. With the change it is skipped, the five '!' characters form a zero group, and the output is four zero bytes.

The edge cases are the ones that need tests. "<~~>" and a string of only whitespace should both give an empty array. "<~" alone and "<~!!" should throw because "~>" is missing. "!!~" should throw because '~' is not followed by '>'. "!!~>x" should throw because of the trailing data, while "!!~> \n" should succeed. A single data character before "~>" should still reach the tuple == 1 rejection. A 'z' inside a group split by whitespace should still throw. A line-wrapped encoding should decode to the same bytes as its unwrapped form.

Nothing else in the file needs to change. Output32 and the padding logic work on the same tuple and bit32 values as before, and pows85 is indexed the same way.

@@ -6,6 +6,8 @@
 {
     private static readonly uint[] pows85 = { 85u * 85 * 85 * 85, 85u * 85 * 85, 85u * 85, 85u, 1u };
 
+    // Decodes Ascii85 text. Whitespace between characters is ignored, and the data may be
+    // wrapped in the "<~" and "~>" delimiters. Once "~>" is seen, only whitespace may follow.
     public static byte[] Decode(string s)
     {
         byte[] data = null;
@@ -18,13 +20,38 @@
             uint bit32 = 0;
 
             // As we process the string, we keep a count mod 5 of how many
-            // characters we've read, because we must read exactly five before
-            // doing a tetrad of output.
+            // data characters we've read (whitespace does not count), because
+            // we must read exactly five before doing a tetrad of output.
 
             int len = s.Length;
-            for (int i = 0; i < len; ++i)
+            int start = 0;
+
+            // Leading whitespace is skipped, then an optional "<~" opening delimiter.
+            while ((start < len) && IsWhiteSpace(s[start]))
+                ++start;
+            bool delimited = (start + 1 < len) && (s[start] == '<') && (s[start + 1] == '~');
+            if (delimited)
+                start += 2;
+
+            bool terminated = false;
+            for (int i = start; i < len; ++i)
             {
                 char c = s[i];
+
+                // Whitespace may appear anywhere, even inside a group of five.
+                if (IsWhiteSpace(c))
+                    continue;
+
+                /* The "~>" delimiter ends the data; only whitespace may follow it */
+
+                if (c == '~')
+                {
+                    if ((i + 1 >= len) || (s[i + 1] != '>')) { throw new Exception(); }
+                    for (int k = i + 2; k < len; ++k)
+                        if (!IsWhiteSpace(s[k])) { throw new Exception(); }
+                    terminated = true;
+                    break;
+                }
 
                 /* Check for the special 'z' symbol */
 
@@ -50,6 +77,9 @@
                     }
                 }
             }
+
+            // An opening "<~" must be matched by a closing "~>".
+            if (delimited && !terminated) { throw new Exception(); }
 
             // Check for left over bytes in the input, and fill by
             // continually adding the highest digit, in base 85.
@@ -82,4 +112,11 @@
         output.WriteByte((byte)val);
 
     } /* Output32 */
+
+    // The characters the Ascii85 format ignores: space, tab, line feed, form feed,
+    // carriage return and NUL.
+    private static bool IsWhiteSpace(char c)
+    {
+        return (c == ' ') || (c == '\t') || (c == '\n') || (c == '\f') || (c == '\r') || (c == '\0');
+    }
 }
